Several of the UI helper tests feed their subject one input or move it one way only: one language, one start angle, one side of the enlarged hot spot, one sorting order, one hole texture and position, one mouse point, a short scroll, a drag to the right. A helper with a fixed answer, or one that reacts only the first time, would still pass. Please have these tests cover the opposite direction, the other values and repeated use, and show that the large hot spot is clickable and unchanged in size. Every check made today must stay.

The weakness is the same in each of these tests: the expected value is a single constant, and only one input leads to it. The language test sets the current language to RU and expects the Russian sign on and the English one off. Code that always shows the sprite asking for "ru" and never the other gives exactly that. The fix has to make the expected result depend on the input, so that a fixed answer fails somewhere.

The dial shows this most clearly. Its custom angles are 0, 45 and 200, its start index is 1, and the test expects 45 on opening and then 200, 45, 0, 45 over four taps. A dial that ignores the start index and always opens on the second angle passes. So does one that handles reaching an end but not starting on one.

With the start index as an input, index 0 should open at 0 and give 45, 200, 45, 0. Index 2 should open at 200 and give 45, 0, 45, 200. With three angles, going there and back takes four taps, so each case also ends where it opened, which makes the expected lists easy to check by hand. Index 1 keeps the values it has now. The index 2 case relies on the piece turning back when it begins at the top end. The test's own name implies that, but it still has to be checked against the component.

The hot spot test has two gaps. On the key it taps only 85 to the right of the centre, which is beyond the original half-side of 60 and inside the enlarged 90. Nothing taps the other sides, and nothing says that a point just past the enlarged edge misses. The size check on the key already covers both axes, but it says nothing about what a click actually reaches.

The second gap is the chest. Its half-side is 80 and the tap lands 105 from its centre, so the miss only proves that the half-side is below 105. A chest that grew from 160 to 200 would pass, and so would a chest that cannot be clicked at all. I want its size asserted as 160 by 160, and a tap at 375, which is 75 from the centre at 300, to be recorded as a click on the chest.

For the key I prefer one case per offset to eight taps in one scene. Each case then starts from a fresh boot, and a failure names the side at fault. It also avoids relying on how quick repeated taps on one object are treated. The chest's second tap does share a scene with the earlier ones, so I let a second pass first, the same pause the dial test leaves between its taps, and clear the recorded clicks so that the new assertion stands alone.

The particle test gives one layer and one order. An order of 0 matters because it may coincide with what the renderer holds anyway, so the renderer should begin with a different order; then 0 only passes if it is really copied. A negative order and the built-in Default layer complete the cases. I use no other layer names, because I would have to assume they exist in the project.

The night vision test has one texture, 128 by 64, and one hole position, (300, 200), giving a bound of (236, 168, 128, 64). A 64 by 256 texture at the same position should give (268, 72, 64, 256), and a 32 by 32 one (284, 184, 32, 32). The tall texture would expose width and height being swapped. I pass the left and bottom values as literals instead of computing them from the size, so that the test does not simply repeat the formula it is meant to check.

The same test sets the hole only once, so an effect that writes its bound a single time would pass. Moving the hole to (350, 170) and running another frame should shift the bound by 50 and minus 30, which makes (286, 138, 128, 64) for the first texture. The shader name and the UV range should be unaffected by that move, so I check them again afterwards.

The flashlight test is named for following the mouse but places the mouse once. A lamp that jumps to the first position and stays there satisfies it. I visit points on different sides of the centre, include the centre itself, and return to the first point, keeping the same tolerance of 0.01 and the same two frames. After each point a few more frames pass with the mouse still, so that drift would be caught too. Because this loops within one scene, the assertion message should carry the point.

The page button test presses next, next, prev and reads 1, 2, 1. I keep that as the beginning and continue with next, next, prev, prev, prev, expecting 2, 3, 2, 1, 0. With six items and three visible, a shift of 3 is the last full page, so the run touches both ends without pressing past either. What a press beyond an end does is not something this test states today, and I do not want to invent a rule for it.

The gamepad selection test starts with a prev at the first item and sees the mistake effect, then checks only the final name after next, next, prev. Recording the name after each press gives Item1, Item2, Item1, so a skipped or doubled step becomes visible. One more prev should reach Item0 with no mistake effect, and another should stay on Item0 and play the effect again. I keep the check that the first effect is gone where it stands now, after the third press, since I do not know how long the effect lasts and should not demand it earlier. The comment saying the clone is gone by the end of the test has to change, because a second one now appears there.

The grid test drags the covering stone only to the right, into cell 2. The cells are 100 wide and the stone starts in the middle one, so dragging to minus 100 should put it in cell 0 with the same result: the mark shown and the tile reported once. I also assert that nothing is reported before the drag, since the final list alone cannot tell an early report from one made at the right time. I considered a short drag that falls back into the same cell, but whether the tile counts as free while the stone is held is probably a detail of the grid, so I leave that out.

Turning these into xunit theories is better than copying the tests, because the setup is identical and only the values differ. Where repeated use is the point, as with the flashlight, the hole and the inventory bars, the extra steps belong inside one scene instead. The test names still describe what is checked, and the present values remain as the first steps or as one of the cases, so nothing checked now is lost.

@@ -230,16 +230,20 @@
             Assert.Equal(new[] { GameManager.GameDifficulty.Casual, GameManager.GameDifficulty.Expert, GameManager.GameDifficulty.Hard }, seen);
         }
 
-        [Fact]
-        public void ASpriteShowsOnlyInItsLanguageAndAMobileObjectOnlyWhenFlaggedSo()
+        // Each language shows its own sign and hides the other. The mobile and desktop objects do
+        // not depend on the language.
+        [Theory]
+        [InlineData("RU", true, false)]
+        [InlineData("EN", false, true)]
+        public void ASpriteShowsOnlyInItsLanguageAndAMobileObjectOnlyWhenFlaggedSo(string language, bool ruShown, bool enShown)
         {
             GameHost.Boot();
             // The language is set before the scene is built, so the sprites see it when they wake.
-            I2.Loc.LocalizationManager.CurrentLanguage = "RU";
+            I2.Loc.LocalizationManager.CurrentLanguage = language;
             GameObject ru = Go("SignRu"), en = Go("SignEn"), mobile = Go("TouchHint"), desktop = Go("KeyHint");
             ru.SetActive(false); en.SetActive(false); mobile.SetActive(false); desktop.SetActive(false);
-            // The language is "RU" while this sprite asks for "ru" and stays shown. The match is
-            // therefore expected to ignore case.
+            // This sprite asks for "ru" and is expected to be shown when the language is "RU". The
+            // match is therefore expected to ignore case.
             ru.AddComponent<LocalizableSprite>().Language = "ru";
             en.AddComponent<LocalizableSprite>().Language = "EN";
             // This MobileObject keeps its default flag and is expected to stay active. The one
@@ -248,35 +252,50 @@
             desktop.AddComponent<MobileObject>().isMobileObject = false;
             Room("Hall", true, ru, en, mobile, desktop);
 
-            Assert.Equal(new[] { true, false, true, false }, new[] { ru.activeSelf, en.activeSelf, mobile.activeSelf, desktop.activeSelf });
-        }
-
-        [Fact]
-        public void APieceWithCustomAnglesTurnsToThemInTurnOnEachTapAndBackWithoutRepeatingTheEnds()
+            Assert.Equal(new[] { ruShown, enShown, true, false }, new[] { ru.activeSelf, en.activeSelf, mobile.activeSelf, desktop.activeSelf });
+        }
+
+        // The start index, the angle the dial opens at and the angles after each tap. Going there
+        // and back over three angles takes four taps, so every case ends at its opening angle.
+        [Theory]
+        [InlineData(0, 0f, new[] { 45f, 200f, 45f, 0f })]
+        [InlineData(1, 45f, new[] { 200f, 45f, 0f, 45f })]
+        [InlineData(2, 200f, new[] { 45f, 0f, 45f, 200f })]
+        public void APieceWithCustomAnglesTurnsToThemInTurnOnEachTapAndBackWithoutRepeatingTheEnds(int start, float opening, float[] turns)
         {
             GameHost.Boot();
             GameObject go = Box("Dial", 0, 0);
             var dial = go.AddComponent<RotateObjectAdvanced>();
-            // Custom-angle mode with start index 1 means the dial should already sit at the second
-            // angle, 45°, when the scene opens.
-            dial.RotationByCustomAngles = true; dial.StartCustomAngleIndex = 1;
+            // Custom-angle mode means the dial should already sit at the angle of its start index
+            // when the scene opens.
+            dial.RotationByCustomAngles = true; dial.StartCustomAngleIndex = start;
             dial.CustomAngles = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0, 45), new Vector3(0, 0, 200) };
             Room("Hall", true, go);
-            Assert.Equal(45f, go.transform.eulerAngles.z, 1);
+            Assert.Equal(opening, go.transform.eulerAngles.z, 1);
 
             var seen = new List<float>();
             // Each tap gets a full second so the turn finishes before the angle is read. Rounding
             // absorbs floating-point error in the Euler angle.
-            for (int i = 0; i < 4; i++) { Tap(0, 0); StandIn.Run(1f); seen.Add(Mathf.Round(go.transform.eulerAngles.z)); }
-
-            // From index 1 the taps go up to 200, then back down through 45 to 0, then up to 45
-            // again. The end angles 200 and 0 are each visited once per pass, never twice in a
-            // row.
-            Assert.Equal(new[] { 200f, 45f, 0f, 45f }, seen);
-        }
-
-        [Fact]
-        public void ASmallHotSpotInALevelGetsAColliderHalfAsLargeAgainSoANearMissHitsItButALargeOneKeepsItsSize()
+            for (int i = 0; i < turns.Length; i++) { Tap(0, 0); StandIn.Run(1f); seen.Add(Mathf.Round(go.transform.eulerAngles.z)); }
+
+            // The taps go up to 200 and back down to 0, turning round at either end, also when the
+            // dial starts there. The end angles 200 and 0 are each visited once per pass, never
+            // twice in a row.
+            Assert.Equal(turns, seen);
+        }
+
+        // The offsets are measured from the key's centre, on each of its four sides: 85 is just
+        // inside the enlarged half-side of 90 and 95 is just outside it.
+        [Theory]
+        [InlineData(85, 0, true)]
+        [InlineData(-85, 0, true)]
+        [InlineData(0, 85, true)]
+        [InlineData(0, -85, true)]
+        [InlineData(95, 0, false)]
+        [InlineData(-95, 0, false)]
+        [InlineData(0, 95, false)]
+        [InlineData(0, -95, false)]
+        public void ASmallHotSpotInALevelGetsAColliderHalfAsLargeAgainSoANearMissHitsItButALargeOneKeepsItsSize(int x, int y, bool hit)
         {
             GameHost.Boot();
             // The key's side is 120 and the chest's is 160. Only the key is expected to be
@@ -296,37 +315,57 @@
             lamp.AddComponent<AutoScaleCollider>();
             Room("Hall", true, key, chest, lamp);
 
-            // The tap lands 85 px from the key's centre. That is outside the original half-side of
-            // 60 but inside the enlarged half-side of 90, so it hits only if the collider grew.
-            Tap(85, 0);
+            // Every offset is outside the key's original half-side of 60, so a hit needs a grown
+            // collider, and a miss shows that it grew no further than it should.
+            Tap(x, y);
             // The tap lands 105 px from the chest's centre at 300. That is outside its unchanged
             // half-side of 80, so no click is recorded.
             Tap(405, 0);
-            Assert.Equal(new[] { "Key" }, clicked);
+            Assert.Equal(hit ? new[] { "Key" } : new string[0], clicked);
+            // A tap 75 px from the chest's centre is inside its half-side and does count, so the
+            // miss above comes from the chest's size and not from a chest that takes no clicks.
+            // The second before it keeps it apart from the earlier taps.
+            StandIn.Run(1f);
+            clicked.Clear();
+            Tap(375, 0);
+            Assert.Equal(new[] { "Chest" }, clicked);
             Assert.Equal(new Vector2(180, 180), key.GetComponent<BoxCollider2D>().size);
+            Assert.Equal(new Vector2(160, 160), chest.GetComponent<BoxCollider2D>().size);
             // 40 × 1.5 = 60 for x and y. The z size is expected to keep its 40.
             Assert.Equal(new Vector3(60, 60, 40), lamp.GetComponent<BoxCollider>().size);
         }
 
-        [Fact]
-        public void AParticleEffectDrawsOnTheSortingLayerAndOrderItIsGiven()
+        [Theory]
+        [InlineData("DragItemLayer", 7)]
+        [InlineData("DragItemLayer", 0)]
+        [InlineData("DragItemLayer", -2)]
+        [InlineData("Default", 7)]
+        public void AParticleEffectDrawsOnTheSortingLayerAndOrderItIsGiven(string layer, int order)
         {
             GameHost.Boot();
             GameObject sparks = Go("Sparks");
             sparks.SetActive(false);
             sparks.AddComponent<ParticleSystem>();
             ParticleSystemRenderer renderer = sparks.AddComponent<ParticleSystemRenderer>();
+            // The renderer starts with an order that no case asks for, so an order of 0 also has
+            // to be copied to be found there.
+            renderer.sortingOrder = 50;
             ParticleSort sort = sparks.AddComponent<ParticleSort>();
             // These two values are expected to be copied onto the ParticleSystemRenderer when the
             // scene wakes.
-            sort.SortingLayer = "DragItemLayer"; sort.SortingOrder = 7;
+            sort.SortingLayer = layer; sort.SortingOrder = order;
             Room("Hall", true, sparks);
 
-            Assert.Equal(("DragItemLayer", 7), (renderer.sortingLayerName, renderer.sortingOrder));
-        }
-
-        [Fact]
-        public void TheNightVisionEffectSwapsTheSpriteShaderAndCentresItsHoleOnTheHolePosition()
+            Assert.Equal((layer, order), (renderer.sortingLayerName, renderer.sortingOrder));
+        }
+
+        // The size of the hole texture, wide, tall and square, and the left and bottom edges it
+        // gets when the hole is centred on (300,200).
+        [Theory]
+        [InlineData(128, 64, 236f, 168f)]
+        [InlineData(64, 256, 268f, 72f)]
+        [InlineData(32, 32, 284f, 184f)]
+        public void TheNightVisionEffectSwapsTheSpriteShaderAndCentresItsHoleOnTheHolePosition(int width, int height, float left, float bottom)
         {
             GameHost.Boot();
             GameObject dark = Go("Darkness");
@@ -338,7 +377,7 @@
             Material material = dark.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprite"));
             var effect = dark.AddComponent<gzNightVisionEffect>();
             effect.nightVisionShader = Shader.Find("NightVision");
-            effect.holeTexture = new Texture2D(128, 64);
+            effect.holeTexture = new Texture2D(width, height);
             Room("Cellar", true, dark);
             // The hole position is set after the scene has woken. The following frame is what
             // applies it to the material.
@@ -347,9 +386,19 @@
 
             Assert.Equal("NightVision", material.shader.name);
             Assert.Equal(new Vector4(0, 0, 1, 1), material.GetVector("_MainTexUV"));
-            // The hole texture is 128 × 64, so its bound is centred on (300,200): 300 − 64 = 236
+            // The bound is centred on (300,200). For the 128 × 64 texture that is 300 − 64 = 236
             // and 200 − 32 = 168, followed by the width and height.
-            Assert.Equal(new Vector4(236, 168, 128, 64), material.GetVector("_HoleTexBound"));
+            Assert.Equal(new Vector4(left, bottom, width, height), material.GetVector("_HoleTexBound"));
+
+            // The hole moves 50 to the right and 30 down. The next frame is expected to carry the
+            // bound along by the same amount, with its size unchanged.
+            effect.positionHole = new Vector2(350, 170);
+            StandIn.Frame();
+
+            Assert.Equal(new Vector4(left + 50, bottom - 30, width, height), material.GetVector("_HoleTexBound"));
+            // Moving the hole touches neither the shader nor the sprite's own UV range.
+            Assert.Equal("NightVision", material.shader.name);
+            Assert.Equal(new Vector4(0, 0, 1, 1), material.GetVector("_MainTexUV"));
         }
 
         [Fact]
@@ -361,12 +410,28 @@
             lamp.AddComponent<advFonarik>();
             Room("Cellar", true, lamp);
 
-            // The mouse is placed at the screen point of world (120,-80). After two frames the
-            // flashlight is expected to sit on that point at z 0, within 0.01.
-            StandIn.MouseMove(Camera.main.WorldToScreenPoint(new Vector3(120, -80, 0)));
-            StandIn.Frame(2);
-
-            Assert.True(Vector3.Distance(new Vector3(120, -80, 0), lamp.transform.position) < 0.01f);
+            // The points lie on different sides of the centre, with the centre itself among them.
+            // The last one repeats the first, so the flashlight also has to come back.
+            var points = new[]
+            {
+                new Vector3(120, -80, 0),
+                new Vector3(-150, 60, 0),
+                new Vector3(0, 0, 0),
+                new Vector3(-40, -110, 0),
+                new Vector3(120, -80, 0)
+            };
+            foreach (Vector3 point in points)
+            {
+                // The mouse is placed at the screen point of the world point. After two frames the
+                // flashlight is expected to sit on that point at z 0, within 0.01.
+                StandIn.MouseMove(Camera.main.WorldToScreenPoint(point));
+                StandIn.Frame(2);
+                Assert.True(Vector3.Distance(point, lamp.transform.position) < 0.01f, "not on the mouse at " + point);
+
+                // While the mouse rests, the flashlight rests with it.
+                StandIn.Frame(5);
+                Assert.True(Vector3.Distance(point, lamp.transform.position) < 0.01f, "drifted from the mouse at " + point);
+            }
         }
 
         // The player's items in an inventory bar (three visible) in the level, with the extra objects.
@@ -410,8 +475,11 @@
             var bar = Bar<advInventoryVisual>(6, null, ui, next.gameObject, prev.gameObject);
             next.VisualInventory = prev.VisualInventory = bar;
 
+            Assert.Equal(0, bar.Shift);
             var shifts = new List<int>();
-            foreach (Component b in new Component[] { next, next, prev })
+            // With six items and three visible the last full page is at a shift of 3. The presses
+            // turn back once midway, then reach that page and return to the first one.
+            foreach (Component b in new Component[] { next, next, prev, next, next, prev, prev, prev })
             {
                 HudTests.Press(b);
                 // 0.6 s after each press lets the scroll settle before Shift is read.
@@ -419,9 +487,9 @@
                 shifts.Add(bar.Shift);
             }
 
-            // Each next press adds one to Shift and the prev press takes one away: 1, 2, then back
-            // to 1.
-            Assert.Equal(new[] { 1, 2, 1 }, shifts);
+            // Each next press adds one to Shift and each prev press takes one away: 1, 2, back to
+            // 1, up to 3 and down again to 0.
+            Assert.Equal(new[] { 1, 2, 1, 2, 3, 2, 1, 0 }, shifts);
         }
 
         [Fact]
@@ -454,15 +522,34 @@
             // the selection stays on Item0.
             Assert.NotNull(GameObject.Find("Mistake(Clone)"));
             Assert.Equal("Item0", bar.GetSelectedItem().InventoryItem.Name);
-            // 1.2 s passes before the next presses. By the end of the test the mistake effect
+            // 1.2 s passes before the next presses. Once those three are done the mistake effect
             // clone is expected to be gone.
             StandIn.Run(1.2f);
+            var selected = new List<string>();
             // Starting from Item0, next, next, prev leaves the selection on Item1. 0.3 s after
             // each press lets the move finish.
-            foreach (string action in new[] { "InventoryNext", "InventoryNext", "InventoryPrev" }) { Press(action); StandIn.Run(0.3f); }
-
-            Assert.Equal("Item1", bar.GetSelectedItem().InventoryItem.Name);
+            foreach (string action in new[] { "InventoryNext", "InventoryNext", "InventoryPrev" })
+            {
+                Press(action);
+                StandIn.Run(0.3f);
+                selected.Add(bar.GetSelectedItem().InventoryItem.Name);
+            }
+
+            // Every press moves the selection by exactly one item.
+            Assert.Equal(new[] { "Item1", "Item2", "Item1" }, selected);
             Assert.Null(GameObject.Find("Mistake(Clone)"));
+
+            // The step back onto the first item is an ordinary move, with no mistake effect.
+            Press("InventoryPrev");
+            StandIn.Run(0.3f);
+            Assert.Equal("Item0", bar.GetSelectedItem().InventoryItem.Name);
+            Assert.Null(GameObject.Find("Mistake(Clone)"));
+
+            // Only the press after it has nowhere to go. It plays the effect a second time and
+            // leaves the selection where it is.
+            Press("InventoryPrev");
+            Assert.NotNull(GameObject.Find("Mistake(Clone)"));
+            Assert.Equal("Item0", bar.GetSelectedItem().InventoryItem.Name);
         }
 
         // A grid of three 100-pixel cells centred on the origin, taking the drops, with its items.
@@ -506,8 +593,11 @@
             StandIn.MouseUp(); StandIn.Run(0.5f);
         }
 
-        [Fact]
-        public void AGridItemCoveredByAnotherShowsItsMarkAndIsReportedFreeOnlyOnceTheOtherMovesOff()
+        // The world x the stone is dragged to, on either side of the tile, and the cell it lands in.
+        [Theory]
+        [InlineData(100, 2)]
+        [InlineData(-100, 0)]
+        public void AGridItemCoveredByAnotherShowsItsMarkAndIsReportedFreeOnlyOnceTheOtherMovesOff(int x, int cell)
         {
             GameHost.Boot();
             GridFreeItem free = null;
@@ -535,10 +625,14 @@
             StandIn.Frame(3);
             Assert.False(mark.activeSelf);
 
-            // Dragging from (0,0) to (100,0) moves the stone from cell 1 to cell 2.
-            Drag(new Vector3(0, 0, 0), new Vector3(100, 0, 0));
-
-            Assert.Equal(2, grid.Items[0].X);
+            // Nothing is reported while the stone still covers the tile.
+            Assert.Empty(freed);
+
+            // Dragging from (0,0) by one cell width moves the stone from cell 1 to the cell next
+            // to it: cell 2 on the right or cell 0 on the left.
+            Drag(new Vector3(0, 0, 0), new Vector3(x, 0, 0));
+
+            Assert.Equal(cell, grid.Items[0].X);
             Assert.True(mark.activeSelf);
             // The mark is shown once the stone has left, and the free event has fired exactly
             // once, for this tile.
